The level-up window loses track of a level-up request that is still waiting for its answer when the window is shown again. The button works again at once, so a second request can go out for one intended level-up, and the late answer closes whatever preview is then on screen. Only one level-up request should ever be pending, however often the window is reopened. An answer should close the window only while it still previews the level that was requested; a preview of another level should stay open. Analytics and the heroes refresh should stay as they are.

The button handler relies on `_networkRequest`: a click returns early while it is true, otherwise it sets it and calls `NetworkManager.Api.LevelupPalace`. Both callbacks set it back to false. That would be a sound guard if those were the only places that touched it, but `InternalShow` also sets it to false as its very first step. Showing the window therefore declares that nothing is pending, whether or not that is true.

Take a palace at level 4. The window previews level 5, the player clicks, the flag becomes true and a request goes out. If the window is dismissed and shown again before the answer arrives, `InternalShow` clears the flag, and the next click passes the check and sends a second `LevelupPalace`. The damage then spreads: the first answer sets the flag to false while the second request is still waiting, so even a third click could get through. `LevelupPalace` takes only callbacks and no target level, so the server probably has no way to tell that the second call was meant as the same step.

The first half of the fix is to stop `InternalShow` from touching the flag. The flag describes the request, not the visit to the window, so only the click that starts a request and the callback that ends it should write it. In the example above, the reopened window still finds the flag true, the second click returns early, and exactly one request is pending until its answer comes.

The second half concerns what the answer does to the window. Today both callbacks call `CloseWindow` unconditionally. `PalaceLevelupManager` calls `LevelupWindow.Show()`, and it probably does so when the palace is ready for another level. If the palace data moves to level 5 before the success callback runs and the window is shown for level 6, the callback for level 5 closes a preview it has nothing to do with. With the guard now surviving a reopen, I want the answer to be just as precise about which preview it belongs to.

So I keep the previewed level in a field, `_previewLevel`, set right before `ShowWindow`, and the click copies it into a local that both callbacks carry. A small `ClosePreview` compares the two. For a request sent at level 5 with level 5 still previewed, the values match and the window closes as it does now. For a request sent at 5 with 6 previewed, they differ and the window stays open, ready for a click because the flag has just been cleared.

I considered counting openings instead of comparing levels, so that an answer could close only the exact opening that sent it. That gives the wrong result in the common reopen case: a success for level 5 would leave a reopened level 5 preview on screen, offering a level the palace already has. The level is what makes a preview stale, so the level is the right thing to compare. Disabling the button itself would be another route, but it needs a new serialized reference wired in the scene, and it would still need a correct notion of a pending request behind it.

On an error the same rule applies. If the window was reopened at the same level while the request was pending, the failure closes it, just as a failure closes the window today, and the player can open it again and retry. I prefer keeping that behaviour to inventing a separate failure path. If the window was already dismissed when the answer arrives, `CloseWindow` is still called, which is also what happens now.

Removing the reset in `InternalShow` has one cost: it was also an accidental way to recover from a flag that stays true. In the success callback the flag is currently cleared only after the two analytics calls, so an exception there would leave the button dead, and reopening would no longer help. I therefore clear the flag first in both handlers. What remains is a request for which neither callback ever fires; the API layer presumably reports timeouts through the error callback, but that still has to be checked.

The success path otherwise keeps its content and order: the two `LogEvent` calls with the level read from `Palace.Data`, then `GetHeroes`, then the close. I move the callback bodies into named methods because each now has a parameter and a reason worth a comment. `Show`, `Instance` and `OnLevelupButtonClick` keep their signatures, which matters since the tutorial looks up the button through `Instance` and scene bindings probably refer to the click handler by name.

A test with a fake API that holds its callbacks should pin down three things. Click, show again, click: one call is recorded. Answer a request for level 5 while 5 is previewed, by success and by error: the window closes and a later click sends a new request. Answer it while 6 is previewed: the window stays open and its button works.

@@ -1,8 +1,10 @@
 /*
  * Previews what the next palace level brings and sends the level-up request. InternalShow compares
  * the level-table entries for the current and next level to fill the army, workbench, decoration
- * and crystal slots. The button is guarded by _networkRequest so only one request is in flight. On
- * success it logs analytics, requests heroes and closes; on error it just closes.
+ * and crystal slots. The button is guarded by _networkRequest so only one request is in flight, even
+ * when the window is closed and shown again before the answer arrives. On success it logs analytics,
+ * requests heroes and closes; on error it just closes. In both cases the window is closed only while
+ * it still previews the level the request was sent for.
  */
 using Firebase.Analytics;
 using LastHero.Network;
@@ -28,7 +30,12 @@
 	[SerializeField] private GameObject _workbenchSlot;
 	[SerializeField] private TextMeshProUGUI _crystalCount;
 
+	// True from the button click until the answer arrives. It belongs to the request and not to the
+	// window, so showing the window must not change it.
 	private bool _networkRequest;
+
+	// The level the window currently previews, or previewed last if it is closed.
+	private int _previewLevel;
 
 	protected override void Awake()
 	{
@@ -43,8 +50,6 @@
 
 	private void InternalShow()
 	{
-		_networkRequest = false;
-
 		LevelTableItem levelTable = UniformItemDatabase.GetPalace().LevelTable;
 		// The new level is one above the palace's current level; the current entry is read at that
 		// level minus one.
@@ -71,6 +76,8 @@
 
 		// The slots' parent layout is marked for rebuild after the slots were toggled above.
 		UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(_decorationsSlot.transform.parent.GetComponent<RectTransform>());
+
+		_previewLevel = newLevel;
 		ShowWindow();
 	}
 
@@ -81,23 +88,45 @@
 			return;
 		}
 
+		// The window may preview another level by the time the answer arrives, so the answer keeps
+		// the level that was on screen when the button was clicked.
+		int requestedLevel = _previewLevel;
+
 		_networkRequest = true;
-		NetworkManager.Api.LevelupPalace((LevelupPalaceData data) =>
+		NetworkManager.Api.LevelupPalace(
+			(LevelupPalaceData data) => OnLevelupSuccess(requestedLevel),
+			(int code, ErrorMessage msg) => OnLevelupError(requestedLevel));
+	}
+
+	private void OnLevelupSuccess(int requestedLevel)
+	{
+		// Cleared first: nothing else resets the flag, so a failure below must not leave it set.
+		_networkRequest = false;
+
+		// The level is read from Palace.Data here, after the request has returned.
+		FirebaseAnalytics.LogEvent("levelup_" + Palace.Data.Value.level);
+		FirebaseAnalytics.LogEvent(
+			FirebaseAnalytics.EventLevelUp,
+			FirebaseAnalytics.ParameterLevel,
+			Palace.Data.Value.level);
+		NetworkManager.Api.GetHeroes();
+		ClosePreview(requestedLevel);
+	}
+
+	private void OnLevelupError(int requestedLevel)
+	{
+		_networkRequest = false;
+		ClosePreview(requestedLevel);
+	}
+
+	// Closes the window unless it has moved on to preview a different level.
+	private void ClosePreview(int level)
+	{
+		if (_previewLevel != level)
 		{
-			// The level is read from Palace.Data inside the success callback, after the request
-			// has returned.
-			FirebaseAnalytics.LogEvent("levelup_" + Palace.Data.Value.level);
-			FirebaseAnalytics.LogEvent(
-				FirebaseAnalytics.EventLevelUp,
-				FirebaseAnalytics.ParameterLevel,
-				Palace.Data.Value.level);
-			_networkRequest = false;
-			NetworkManager.Api.GetHeroes();
-			CloseWindow();
-		}, (int code, ErrorMessage msg) =>
-		{
-			_networkRequest = false;
-			CloseWindow();
-		});
+			return;
+		}
+
+		CloseWindow();
 	}
 }
